The manager tests check most timed behaviour only once the time is up. A music fade that cuts out early, or a sound copy that disappears halfway through its clip, still passes, and each is tried with a single length, so a hard-coded second would go unnoticed. The game wait is tried with only one pause arrangement, never without a pause, with several, or with one longer than the wait itself. Please make these tests show that things last as long as they should and then end, for more than one duration, with every present check kept.

The tests for the fade and the positional sound look at the end state at one late moment. The fade test samples the volume at 0.5 s, runs 0.6 s more, and then expects volume 0 and a stopped source. The sound test looks at the copy one frame after the call, runs 1.1 s, and expects the copy to be gone. Neither says anything about the stretch just before the end, which is where an early cut would show.

A concrete case for the fade: suppose the volume falls evenly to half at 0.5 s and then the source is cut at 0.6 s. Under the present lines the halfway sample is 50 % of the start, inside the 40 % to 60 % range, and at 1.1 s the volume is 0 and isPlaying is false, so the test passes. I want a look at 0.9 s as well, where that source is already silent and the test has to fail.

The sound test has the same hole and a second one. A copy destroyed after 0.5 s passes, because the only later look is after 1.1 s. And since clip.length is always 1, a Play that destroys its copy after a fixed second, ignoring the clip, passes too. The fade is also only ever asked for 1 s, so a FadeOut that ignores its time argument would look correct.

The wait test is two-sided already, because it records the real time at which the wait ends and requires 3.9 to 4.1. Its weakness is the single scenario: a 3 s wait paused from 2 s to 3 s. An implementation that always adds one second gives 4 there and passes. One that remembers only the latest pause also gives 4. So the wait needs more arrangements rather than another look.

For the fade and the sound I add one small helper, AssertEndsBetween. It runs the game to an earliest time, requires that the end condition is still false, runs on to a latest time, and requires that it is now true. Both failures carry a message saying which side was missed, which matters because a bare true or false would not tell an early end from a late one.

I considered building the helper on RunUntil, as the movie and wait tests do, and then comparing the elapsed time. That would stop at the first frame where the condition holds, and the assertions that follow would look at a different moment from today. Running to a fixed latest time keeps the final look at about 1.1 s for the existing one-second cases, so the checks on volume, isPlaying and the destroyed copy still mean what they meant. It also needs only Engine.Run, and no assumption about how RunUntil behaves when its limit passes.

The end condition passed to the helper deserves care. For the fade I use volume 0 or a source that no longer plays, so either kind of early silence counts as an early end. That makes the late half of the helper weaker on its own, since one of the two would be enough. The two assertions that follow stay where they are, though, and they still demand volume 0 and a stopped source together. The sound works the same way: a destroyed copy or one that has gone quiet counts as over, and the check that the copy is null follows.

The fade test then becomes a theory with times of 1 s and 2 s. The halfway sample moves to half of the given time, and the helper takes half the time minus and plus 0.1 s. With 1 s that is 0.4 and 0.6 after the midpoint, so looks fall at 0.5, 0.9 and 1.1 s. With 2 s they fall at 1, 1.9 and 2.1 s, and a FadeOut stuck at one second already fails the halfway range, because its volume is 0 there instead of near half.

The sound test runs with clips of 1 s and 2.5 s. With the longer clip, a copy destroyed after a fixed second is gone at the early look 2.4 s in, so the helper reports it as already over. A copy that really follows the clip is still playing there and is gone 0.2 s later. The helper starts counting after the single Engine.Step, so the early look is really one frame later than 0.1 s before the end; at any ordinary frame length that fits easily.

For the wait I keep the method and turn its scenario into rows: the delay, the number of pauses, the time played before each, and the length of each. The present case survives as the row with 3, 1, 2 and 1. The new ones are no pause at all, two pauses of 0.5 s, and a 1 s wait paused for 2 s. The expected end is the delay plus the number of pauses times their length, which gives 3, 4, 4 and 3 s. The fixed extra second now gives 4 in the unpaused row and fails, and remembering only the latest pause gives 3.5 in the two-pause row and fails as well.

The last row covers a case the present one barely touches. With 0.5 s played and a 2 s pause, the wait's own delay runs out in the middle of the pause. I assert at the end of every pause that the recorded end is still 0, so a wait that finishes while the game is paused is caught on the spot, with no need to infer it from the final time.

Tolerance needs one decision. EnablePause is a coroutine, so pausing and resuming may each cost a frame or so, and with two pauses that cost adds up. I allow 0.1 s per pause, with 0.1 s as the minimum. The single-pause row keeps exactly its 3.9 to 4.1 bounds, and the two-pause row gets 3.8 to 4.2, still far from 3.5. Whether EnablePause can be started again one second after a resume is something I assume from its signature; it probably can, and the new row is the place that would tell.

The movie's length is not something the test chooses, so the helper does not suit it. An early end is caught today through the check that Time.time is above 6, but only indirectly: if the movie never starts, RunUntil has nothing to wait for and the failure is a bare comparison of a clock. I add a check that the frame counter is above 0 after one second and again four seconds later, before the wait for the end. The time comparison stays, and a movie that passes it has to be running at both moments unless the managers take seconds to start up.

The comments have to follow. The fade comment speaks of a 1 s fade, the sound comment of the 1 s clip, and the wait comment describes one fixed scenario; each becomes false once the lengths vary. The comment at the top also gains a sentence on checking set times from both sides, since that is a convention a later test should follow. Test method names stay as they are, although the three theories will now report one result per row.

@@ -3,6 +3,8 @@
  * CYREVIO_Mgr's movie, music, game, sound and profile-saver parts with Engine's simulated frames,
  * time and keys. The saver test calls Engine.Reset between saving and loading, so the load has to
  * go through the saved file.
+ * What lasts a set time is checked from both sides: still going shortly before its end, and over
+ * shortly after it.
  */
 using System.Collections;
 using System.IO;
@@ -18,6 +20,10 @@
 		Managers();
 		CYREVIO_Mgr.Sound.StartCoroutine(CYREVIO_Mgr.Movie.LoadAndPlay("Shado_Okugi_Logo", false, true, false));
 		Engine.Run(1f);
+		Assert.True(CYREVIO_Mgr.Movie.CurrentFrame > 0);
+		// Left alone, the movie is still playing five seconds after its start.
+		Engine.Run(4f);
+		Assert.True(CYREVIO_Mgr.Movie.CurrentFrame > 0);
 		// Waits for the frame counter to go back to 0, which is when the movie stops. A movie
 		// played to the end takes more than 6 s.
 		RunUntil(() => CYREVIO_Mgr.Movie.CurrentFrame == 0, 30f);
@@ -36,8 +42,22 @@
 		Assert.False(CYREVIO_Mgr.Movie.LastMovieFullPlayed);
 	}
 
-	[Fact]
-	public void MusicFadesOutOverItsTimeThenStops()
+	/// <summary>
+	/// Runs the game for earliest_ seconds and checks that ended_ is still false, then runs it on to
+	/// latest_ seconds and checks that ended_ has become true. Both times count from the call.
+	/// </summary>
+	private void AssertEndsBetween(System.Func<bool> ended_, float earliest_, float latest_)
+	{
+		Engine.Run(earliest_);
+		Assert.False(ended_(), "Already over after " + earliest_ + " s");
+		Engine.Run(latest_ - earliest_);
+		Assert.True(ended_(), "Not over after " + latest_ + " s");
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void MusicFadesOutOverItsTimeThenStops(float time_)
 	{
 		Managers();
 		CYREVIO_Mgr.Music.Play(0, true);
@@ -45,12 +65,13 @@
 		Assert.True(track.isPlaying);
 		float volume = track.volume;
 
-		CYREVIO_Mgr.Music.StartCoroutine(CYREVIO_Mgr.Music.FadeOut(0, 1f, true));
-		Engine.Run(0.5f);
-		// Halfway through a 1 s fade the volume sits between 40 % and 60 % of where it started.
-		// After 1.1 s it is 0 and the source has stopped.
+		CYREVIO_Mgr.Music.StartCoroutine(CYREVIO_Mgr.Music.FadeOut(0, time_, true));
+		Engine.Run(time_ * 0.5f);
+		// Halfway through the fade the volume sits between 40 % and 60 % of where it started.
+		// The music can still be heard 0.1 s before the end of the fade. 0.1 s after it, the
+		// volume is 0 and the source has stopped.
 		Assert.InRange(track.volume, volume * 0.4f, volume * 0.6f);
-		Engine.Run(0.6f);
+		AssertEndsBetween(() => track.volume == 0f || !track.isPlaying, time_ * 0.5f - 0.1f, time_ * 0.5f + 0.1f);
 		Assert.Equal(0f, track.volume);
 		Assert.False(track.isPlaying);
 	}
@@ -65,24 +86,41 @@
 		done_();
 	}
 
-	[Fact]
-	public void GameWaitLastsItsDelayPlusTheTimeSpentPaused()
+	// Each row gives the delay, the number of pauses, the time played before each pause and the
+	// length of each pause. The last row has a pause longer than the delay itself.
+	[Theory]
+	[InlineData(3f, 0, 0f, 0f)]
+	[InlineData(3f, 1, 2f, 1f)]
+	[InlineData(3f, 2, 1f, 0.5f)]
+	[InlineData(1f, 1, 0.5f, 2f)]
+	public void GameWaitLastsItsDelayPlusTheTimeSpentPaused(float delay_, int pauses_, float played_, float paused_)
 	{
 		Managers();
 		float end = 0f;
-		// A 3 s wait that started at 0 is paused from 2 s to 3 s. It must end at about 4 s of real
-		// time, because CustomWaitForSeconds does not count the paused second.
-		CYREVIO_Mgr.Game.StartCoroutine(Then(CYREVIO_Mgr.Game.CustomWaitForSeconds(3f), () => end = Time.realtimeSinceStartup));
-		Engine.Run(2f);
-		CYREVIO_Mgr.Game.StartCoroutine(CYREVIO_Mgr.Game.EnablePause(true));
-		Engine.Run(1f);
-		CYREVIO_Mgr.Game.StartCoroutine(CYREVIO_Mgr.Game.EnablePause(false));
+		// The wait starts at 0. It must end at about its delay plus all the pauses in real time,
+		// because CustomWaitForSeconds does not count the paused time. A 3 s wait paused from 2 s
+		// to 3 s ends at about 4 s.
+		CYREVIO_Mgr.Game.StartCoroutine(Then(CYREVIO_Mgr.Game.CustomWaitForSeconds(delay_), () => end = Time.realtimeSinceStartup));
+		for (int i = 0; i < pauses_; i++)
+		{
+			Engine.Run(played_);
+			CYREVIO_Mgr.Game.StartCoroutine(CYREVIO_Mgr.Game.EnablePause(true));
+			Engine.Run(paused_);
+			// The wait never ends while the game is paused.
+			Assert.Equal(0f, end);
+			CYREVIO_Mgr.Game.StartCoroutine(CYREVIO_Mgr.Game.EnablePause(false));
+		}
 		RunUntil(() => end > 0f, 5f);
-		Assert.InRange(end, 3.9f, 4.1f);
+		// Pausing and resuming may take a few frames, so the margin grows with the pauses.
+		float expected = delay_ + pauses_ * paused_;
+		float margin = 0.1f * System.Math.Max(1, pauses_);
+		Assert.InRange(end, expected - margin, expected + margin);
 	}
 
-	[Fact]
-	public void SoundAtATransformOutlivesItsCaller()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	public void SoundAtATransformOutlivesItsCaller(float length_)
 	{
 		Managers();
 		GameObject dying = new GameObject("Dying");
@@ -90,18 +128,20 @@
 		GameObject prefab = Engine.NewPrefab("SoundSource");
 		AudioSource sourcePrefab = prefab.AddComponent<AudioSource>();
 		AudioClip clip = new AudioClip();
-		clip.length = 1f;
+		clip.length = length_;
 
 		// The sound is played at the transform, and then the caller is destroyed. The copied
-		// AudioSource stays at (3, 0, 4), keeps playing, and is destroyed once the 1 s clip is
-		// over.
+		// AudioSource stays at (3, 0, 4), keeps playing for the length of the clip, and is
+		// destroyed once the clip is over.
 		CYREVIO_Mgr.Sound.Play(clip, dying.transform, sourcePrefab);
 		Object.Destroy(dying);
 		Engine.Step();
 		AudioSource copy = System.Array.Find((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), s => s.clip == clip);
 		Assert.True(copy.isPlaying);
 		Assert.Equal(new Vector3(3f, 0f, 4f), copy.transform.position);
-		Engine.Run(1.1f);
+		// A copy that has gone quiet counts as over too, so it has to play nearly to the end of
+		// its clip.
+		AssertEndsBetween(() => copy == null || !copy.isPlaying, length_ - 0.1f, length_ + 0.1f);
 		Assert.True(copy == null);
 	}
 
